IntelligentQueue.Types goes stale as soon as anything is saved. After InitUserQueue has loaded the inspection types, a call to SaveInspectType writes the type through the XML store and reports success, but the in-memory list still shows the old entry. A renamed type keeps its old name, and a newly added type is missing until InitUserQueue runs again. Anything that reads Types after saving shows outdated data. A successful save should leave Types matching what was written: the entry with the same Id is replaced, and an entry with a new Id is added. A failed save should leave Types unchanged.

Today SaveInspectType only forwards to xmlProcess.Save<InspectType>(type) and returns its bool. The only place that assigns Types is InitUserQueue, which replaces it with whatever xmlProcess.Read<InspectType>() returns. The doc comment on Types even states that a later SaveInspectType does not refresh it. The result is that the store and the cached list drift apart after the first save. Nothing tells a caller that the list they read is out of date.

The program already expects the opposite. After InitUserQueue, existing code saves Id 4 under the name "Temporary". It then expects Types to still hold four entries, with the Id 4 entry now called "Temporary", before it saves the original name back. So the intended contract is that Types follows saves. That does not fit the surrounding comments, which say Types is set only by InitUserQueue and is not refreshed by a later SaveInspectType.

One fix would be to call InitUserQueue again at the end of SaveInspectType and re-read everything. I don't want that. It costs a full read on every save, and it swaps the List instance under anyone who holds the old reference, for example something bound to it. The result would also depend on how XMLProcess.Save treats an existing Id, which I have not checked. If it appends instead of replacing, a re-read would probably give five entries, and a Single lookup by Id would then throw. Updating the cached list in place by Id avoids all of this. The cache then behaves the same no matter how the store lays things out, and existing references to the list stay valid.

The plan is this. SaveInspectType keeps the result of the Save call. Only when it is true does it pass the saved type to a small private helper. The helper does nothing when Types is null. Otherwise it looks up the first entry whose Id equals the saved Id and assigns the new object at that index, or appends the type when no entry has that Id. Skipping the update on a failed save matters: the list must never claim something the store refused. The null check also matters, because the static constructor seeds four types through SaveInspectType while Types is still null. The header comment promises that Types stays null until InitUserQueue runs, and that promise must keep holding.

An example. After InitUserQueue, Types holds Ids 1 to 4, with Id 4 named 临时巡检. Saving { Id = 4, Name = "Temporary" } currently returns true and leaves the Id 4 entry as 临时巡检. With the change, FindIndex returns index 3, that slot is replaced, the count stays 4, and the Id 4 entry reads "Temporary". Saving 临时巡检 back restores it the same way. A second example: saving { Id = 5, Name = "x" } currently leaves four entries. With the change, FindIndex returns -1 and the list grows to five.

Edge cases. If the list somehow already holds two entries with one Id, only the first is replaced; I am not trying to repair the file's contents here. The lookup skips null entries in the list so a stray null cannot throw. The bool returned to callers is exactly what it was before. The stored format is untouched, and no new save call is made.

Besides the code, two comments become false and must be corrected. The doc comment on Types says saves do not refresh it. The header comment needs to say that, after InitUserQueue, a successful save updates or appends the matching entry.

A test should check four things. First, that Types is unchanged when Save reports failure. Second, that saving an existing Id keeps the count and changes the name. Third, that saving a new Id appends it. Fourth, that the List instance from before the save is the same instance afterwards and already shows the change.

@@ -2,7 +2,8 @@
  * Keeps the inspection types in a static list, read through an XMLProcess built on the user XML
  * path. The static constructor seeds four default types with Ids 1 to 4 when InspectType.xml is
  * absent from the program's xml folder, each through SaveInspectType. Types stays null until
- * InitUserQueue reads the entries back.
+ * InitUserQueue reads the entries back; after that, every successful SaveInspectType replaces the
+ * entry with the same Id in Types, or appends the type when its Id is not there yet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,45 @@
 
         public static bool SaveInspectType(InspectType type)
         {
-            return xmlProcess.Save<InspectType>(type);    
+            bool saved = xmlProcess.Save<InspectType>(type);
+            if (saved)
+            {
+                RefreshCachedType(type);
+            }
+            return saved;
         }
 
         /// <summary>
-        /// Set only by InitUserQueue, so a later SaveInspectType does not refresh it.
+        /// Loaded by InitUserQueue; a later successful SaveInspectType updates it in place by Id.
         /// </summary>
         public static List<InspectType> Types { get; set; }
 
         public static void InitUserQueue()
         {
             Types = xmlProcess.Read<InspectType>();
+        }
+
+        /// <summary>
+        /// Keeps Types in step with a type that has just been saved: the entry with the same Id is
+        /// replaced, or the type is appended when no entry has its Id. Does nothing before
+        /// InitUserQueue has loaded Types.
+        /// </summary>
+        private static void RefreshCachedType(InspectType type)
+        {
+            List<InspectType> types = Types;
+            if (types == null)
+            {
+                return;
+            }
+            int index = types.FindIndex(t => t != null && t.Id == type.Id);
+            if (index >= 0)
+            {
+                types[index] = type;
+            }
+            else
+            {
+                types.Add(type);
+            }
         }
     }
 
